The damping slider on the TEOAE calibration screen loses track of changes that still need a gain calculation. Picking another signal from the list and coming back leaves the calculate button disabled and gives no hint that the gain is missing. Moving the slider in very small steps never asks for a gain at all. If a signal's damping lies outside the slider range, later slider moves are ignored. While the screen is active, each signal should keep its missing-gain warning and button until its gain is calculated, and the slider must keep working, so no damping is left with an unsuitable gain.

The screen has to answer one question for every signal: does the stored gain belong to the damping that is now set? Today the only record of the answer is whether buttonCalculateGain is enabled. That is a property of one button, while there are several signals, and the end of the selection handler sets it to false for whichever signal has just been chosen. The comment there says a freshly selected signal has no pending change, which holds on a first visit but not on a return.

Take a non-Tone signal with damping 50. I move the slider to 52; the difference of 2 is above 0.01, so the button becomes enabled, the warning appears and 52 is written into the calibration. If I then choose another signal from the list, nothing in these lines calculates the gain, and the button goes off. When I come back, the button is off again. If the calibration still holds 52, as it probably does, its gain was measured for 50 and the screen says nothing.

Navigate treats the same situation more carefully, because it calculates the gain before it moves on when the button is enabled. One remedy would be to do the same on every selection from the list. I prefer not to: that would start storing measured gains as a side effect of browsing the list, where the operator has not asked for it, and the microphone may not be in a state worth measuring. Remembering the omission is the safer choice, and the operator still decides when to calculate.

So I keep a set of the signals whose damping has moved away from its gain. A signal enters the set when the slider handler sees a relevant change and leaves it when a gain is calculated. On selection the button is enabled exactly when the signal is in the set, and the warning follows the same test. In the example, returning to the signal at 52 gives an enabled button and a visible warning.

The second gap is in how a relevant change is recognised. The handler compares the slider with teoaeCalibration.CalibrationValue, but a few lines later it writes the new slider value into that same property whenever the two differ by more than 0.0001. The reference therefore follows the slider. Going from 50 to 50.008 and then to 50.016 gives two differences of 0.008, neither above 0.01, so the button never comes on. Continued long enough, such a drag can cover any distance unnoticed.

The cure is to compare against the damping the gain belongs to instead of the last one written. I hold that in a single number, taken from the calibration when a signal is selected and again after each gain calculation. With 50 as the reference, 50.008 is still within tolerance, while 50.016 is 0.016 away and marks the signal. The tolerance of 0.01 itself stays, as does the 0.0001 limit for writing the value and raising ValuesChanged.

One number is enough even though the set is kept per signal. Once a signal is in the set, the reference no longer matters, because only a calculation takes it out, and that calculation renews the reference. A signal outside the set starts from its current calibration value, which is the assumption the present code makes too. A dictionary of reference values would add state without changing any answer. I also leave a marked signal marked when the slider returns to its old position, because today moving away and back is a way to get the button for a fresh measurement.

The third problem decides whether the first two matter at all. During selection the flag updating is raised, the slider minimum and value are assigned, and the flag is lowered afterwards. If the slider rejects the value with an ArgumentOutOfRangeException, execution jumps to the catch and the lowering is skipped. For a non-Tone signal with a stored damping of 20 and a minimum of 30, the catch swallows the exception because 20 is not strictly inside the range. From then on adjustControlDamping_ValueChanged returns at its first line, so the operator cannot correct the very value that is wrong.

I move the display of the selected signal into a method of its own and lower the flag in a finally block. With the same 20, the catch still swallows the exception, but a later move to 35 now reaches the handler, is written to the calibration and marks the signal, because 35 is 15 away from the reference of 20. The rule for rethrowing does not change: a value strictly between the slider limits still lets the exception through.

The calibration level label has a related fault. It is filled after the slider, so a rejected value leaves the level of the previous signal on screen. Filling both labels before touching the slider avoids that. The flag keeps the handler from writing anything while the slider is being filled, so reading the level a little earlier should give the same text in the ordinary case.

I considered clamping the stored damping to the slider range and showing the nearest end. That would put 30 on the slider while the calibration still holds 20, which looks like a valid setting although nobody chose it. Leaving the slider alone and making it usable is the smaller promise, so I keep the existing catch as the place where an unusable value is tolerated.

The button stays enabled after a calculation, as it does now, so a measurement can be repeated without moving the slider. Navigate therefore keeps its condition, and only its comment about the following signal change needs correcting, since the next signal may itself be marked. Moving past a marked signal with Navigate calculates its gain, just as it does right after a slider change. Whether a measurement is already usable immediately after such a signal has been restarted still has to be checked on hardware.

The warning should follow the set and not the button. In WPF an element reports itself as disabled when its parent is disabled, so the button is a poor witness for whether a gain is missing. A step change made while the control is disabled can now still show the warning. The set is emptied in Deactivate together with the calibration reference, because the marks describe that calibration object and must not carry over to different hardware. Tone never enters the set, since the check for it stays in the slider handler.

A test should change the damping of a non-Tone signal, select another one and return, and expect both button and warning; after a calculation and the same round trip, neither should be there. It should send 50.008 and 50.016 from a start of 50 and expect the mark only at the second step. It should load a damping of 20 against a minimum of 30 and confirm that the next slider move reaches the calibration. Tone should stay unmarked however far its slider moves, and a deactivation should leave no marks behind.

@@ -3,10 +3,14 @@
  * CalibrationController, subscribes to its microphone events and fills the signal combo box, and
  * selecting a signal restarts the calibration for that signal. The damping slider writes its value
  * straight into the calibration object and raises ValuesChanged. The gain calculation button
- * stores the measured gain for that value. Activate must run before any handler touches
- * teoaeCalibration, and Deactivate removes the subscriptions and clears that reference.
+ * stores the measured gain for that value. A signal whose damping was changed without a gain
+ * calculation is remembered while the screen is active, so its warning and its button come back
+ * when the signal is selected again. Activate must run before any handler touches
+ * teoaeCalibration, and Deactivate removes the subscriptions, clears that reference and forgets
+ * the remembered signals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -38,6 +42,15 @@
 		/// write that value back into the calibration.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// Signals whose damping was changed and whose gain was not calculated since then.
+		/// </summary>
+		private readonly HashSet<SignalType> signalsWithoutGain = new HashSet<SignalType>();
+		/// <summary>
+		/// Damping of the selected signal at its selection or at its last gain calculation. Slider
+		/// moves are measured against it, because the calibration value itself follows the slider.
+		/// </summary>
+		private double gainDamping;
 
 		public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -90,12 +103,15 @@
 			calibrationController.Deactivate();
 			// Once this is null, adjustControlDamping_ValueChanged returns early.
 			teoaeCalibration = null;
+			// The remembered signals belong to the calibration object that was just released.
+			signalsWithoutGain.Clear();
 		}
 
 		public void Navigate(bool goForward)
 		{
 			// An enabled button means a damping change has no calculated gain yet, so the gain is
-			// calculated first. The signal change that follows disables the button.
+			// calculated first. The signal change that follows sets the button for the new signal,
+			// which may itself still miss its gain.
 			if (buttonCalculateGain.IsEnabled)
 			{
 				CalculateGain();
@@ -128,13 +144,7 @@
 				meterControlMicLevel.Minimum = teoaeCalibration.MinGain;
 				meterControlMicLevel.Maximum = teoaeCalibration.MaxGain;
 				teoaeCalibration.Start();
-					labelStoredMic.Content = teoaeCalibration.Gain;
-					updating = true;
-					// Tone signals allow a minimum damping of 45, and other signals allow 30.
-					adjustControlDamping.Minimum = signal == SignalType.Tone ? 45 : 30;
-					adjustControlDamping.Value = teoaeCalibration.CalibrationValue;
-					updating = false;
-					labelCalibrationLevel.Content = string.Format(calibrationLevelText, teoaeCalibration.CalibrationLevel);
+				ShowSignalValues(signal);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -144,27 +154,61 @@
 				var maximum = adjustControlDamping.Maximum;
 				var value = teoaeCalibration.CalibrationValue;
 				// Rethrows only when the value is strictly inside the slider range. For example,
-				// with a minimum of 30, a value of 20 is swallowed, and the label updates after
-				// the failing line are skipped.
+				// with a minimum of 30, a value of 20 is swallowed, and the slider stays usable so
+				// that a valid damping can be set.
 				if (value < maximum && value > minimum) throw;
 			}
 
-			// A freshly selected signal has no pending change to store.
-			buttonCalculateGain.IsEnabled = false;
+			gainDamping = teoaeCalibration.CalibrationValue;
+			// A signal that was left without a gain calculation can still be completed.
+			buttonCalculateGain.IsEnabled = signalsWithoutGain.Contains(signal);
+			ShowStoreWarning(signal);
+		}
+
+		/// <summary>
+		/// Shows the stored gain, the level and the damping of the selected signal. The labels come
+		/// first, so they are correct even when the slider rejects the damping.
+		/// </summary>
+		private void ShowSignalValues(SignalType signal)
+		{
+			labelStoredMic.Content = teoaeCalibration.Gain;
+			labelCalibrationLevel.Content = string.Format(calibrationLevelText, teoaeCalibration.CalibrationLevel);
+			updating = true;
+			try
+			{
+				// Tone signals allow a minimum damping of 45, and other signals allow 30.
+				adjustControlDamping.Minimum = signal == SignalType.Tone ? 45 : 30;
+				adjustControlDamping.Value = teoaeCalibration.CalibrationValue;
+			}
+			finally
+			{
+				// Without this reset, a rejected damping would block all later slider changes.
+				updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning exactly while the given signal misses a gain for its damping.
+		/// </summary>
+		private void ShowStoreWarning(SignalType signal)
+		{
+			panelStoreWarning.Visibility = signalsWithoutGain.Contains(signal) ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void adjustControlDamping_ValueChanged(object sender, EventArgs e)
 		{
 			if (updating || teoaeCalibration == null) return;
-			// Only non-Tone signals enable the gain calculation, and only when the slider differs
-			// from the stored value by more than 0.01. Once enabled, the button stays enabled
-			// until a gain is calculated or the signal changes.
-			if ((SignalType)(EnumWrapper<SignalType>)comboBoxSignal.SelectedItem != SignalType.Tone && Math.Abs(adjustControlDamping.Value - teoaeCalibration.CalibrationValue) > 0.01)
-			{
+			var signal = (SignalType)(EnumWrapper<SignalType>)comboBoxSignal.SelectedItem;
+			var newValue = adjustControlDamping.Value;
+			// Only non-Tone signals enable the gain calculation, and only when the slider is more
+			// than 0.01 away from the damping of the last gain, so small steps add up. The signal
+			// then stays marked until its gain is calculated, even if another one is selected.
+			if (signal != SignalType.Tone && Math.Abs(newValue - gainDamping) > 0.01)
+			{
+				signalsWithoutGain.Add(signal);
 				buttonCalculateGain.IsEnabled = true;
 			}
-			panelStoreWarning.Visibility = buttonCalculateGain.IsEnabled ? Visibility.Visible : Visibility.Hidden;
-			var newValue = adjustControlDamping.Value;
+			ShowStoreWarning(signal);
 			// Changes of 0.0001 or less neither reach the calibration nor raise ValuesChanged.
 			if (!(Math.Abs(newValue-teoaeCalibration.CalibrationValue)>0.0001)) return;
 			teoaeCalibration.CalibrationValue = newValue;
@@ -212,6 +256,9 @@
 		private void CalculateGain()
 		{
 			teoaeCalibration.CalculateGain();
+			// The stored gain now belongs to the current damping of the selected signal.
+			signalsWithoutGain.Remove((SignalType)(EnumWrapper<SignalType>)comboBoxSignal.SelectedItem);
+			gainDamping = teoaeCalibration.CalibrationValue;
 			labelStoredMic.Content = teoaeCalibration.Gain;
 		}
 
